A shipping trade partner record stores the customer's and the carrier's address as many separate strings, with the street names and the customer town well away from the rest. Anything that prints a label or delivery note has to gather the pieces, choose an order and deal with empty fields by itself, so the two parties can easily come out differently or with stray commas. The record should offer each party's address as ready-to-print lines, in one shared layout with no gaps for blank fields. Stored columns and existing properties must stay as they are.

The record is a set of auto-properties, and nothing on it turns the address pieces into something printable. The customer fields run down to CUSTOMER_REF, the carrier fields follow and end at CARRIER_REF, and then CUSTOMER_TOWN, CUSTOMER_STREET_NAME and CARRIER_STREET_NAME sit right at the bottom of the class, after the ENCRYPT_ group. Someone who composes an address from the obvious block near the top can easily miss the street or the town altogether.

The second weakness is blank parts. Every piece is a plain string that may be null or empty, and a caller who joins them naively gets debris. With CUSTOMER_CITY "Ashford", an empty CUSTOMER_STATE and CUSTOMER_ZIP "TN23 1AA", joining city, comma, state, space and zip gives "Ashford,  TN23 1AA" with a doubled space. Today the class offers nothing better, so each consumer has to solve this again for the customer and once more for the carrier.

I want the layout to live on the record, because the record is the one place that knows every piece. Two public methods, one per party, hand their fields to a single private builder. The order runs from the most specific part to the least: name, contact, address, street, town with county, city with state and zip, then country. Since both parties go through the same builder, a later change of layout reaches both at once.

They are methods and not get-only properties on purpose. This class is an entity: the context exposes a DbSet of it and there is a mapping configuration for it. A method can never be taken for a column, and it does not turn up as an extra member when the record is serialised by its properties. Returning lines instead of one string leaves the choice of line break to the consumer, since a label printer, a web page and a text document each want something different.

Take a customer named "North Depot" with no contact, address "Unit 4", street "Mill Lane", no town, county "Kent", the Ashford values above and country "UK". The new method gives six lines: "North Depot", "Unit 4", "Mill Lane", "Kent", "Ashford, TN23 1AA" and "UK". The missing contact leaves no empty line, the missing town leaves no leading comma, and the empty state leaves no second space. A record on which no address field is filled gives an empty list, not null.

The address and the street may hold the same text, and then printing both looks silly. I considered dropping the street whenever the address merely contains it, but that loses data: a street "Mill" would vanish behind an address "Millbrook House". A doubled line is harmless on a parcel, while a lost street is not, so the street is left out only if it equals the whole address after trimming, ignoring case. " 12 Mill Lane" with "12 mill lane" therefore prints once, as "12 Mill Lane", whereas "12 Mill Lane" with "Mill Lane" prints both.

The two parties are not perfectly parallel, because the customer has a town and the carrier has no such field. I pass null for the carrier's town, and the blank filter makes the county stand alone on its line. Adding a matching carrier property just for symmetry would probably pull a new column into the model, which this need does not justify. I also leave the ENCRYPT_ fields out entirely. They sit beside the plain ones and the class does not keep the two in step, so the lines come from the plain fields only, and the comment on that group should say so.

Some limits are worth accepting. An address that itself contains a line break stays one element, because splitting it would mean guessing what was intended. Inner spacing is also left as entered; only the ends of each part are trimmed. The methods read the fields on every call and store nothing, so a value assigned later shows up the next time they are called. The opening comment describes the class as a flat record, so it needs a sentence about these two readers.

The builder takes ten strings in a row, so swapped arguments would compile quietly. A test should give every field a distinct value and check the whole list in order, for both parties. Beyond that, I would pin the Ashford case, an entirely blank record, a value made only of spaces, a carrier with a county, and the two street cases: equal text prints once, partial overlap prints both.

@@ -3,9 +3,12 @@
  * auto-properties. All are strings except the two nullable audit timestamps and the shipping_order
  * reference. The customer and carrier fields run in parallel. The record has both a
  * SHIPPING_ORDER_ID string and a shipping_order object, and nothing here keeps the two consistent,
- * so a caller must set both.
+ * so a caller must set both. Two methods lay the customer's and the carrier's address fields out as
+ * printable lines; they only read the fields and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,6 +31,16 @@
         public string CUSTOMER_PHONE { get; set; }
         public string CUSTOMER_EMAIL { get; set; }
         public string CUSTOMER_REF { get; set; }
+        /// <summary>
+        /// The customer's address as printable lines, name first and country last. Blank fields
+        /// leave no gap; a record with none of them filled gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(CUSTOMER_NAME, CUSTOMER_CONTACT, CUSTOMER_ADDRESS,
+                CUSTOMER_STREET_NAME, CUSTOMER_TOWN, CUSTOMER_COUNTY, CUSTOMER_CITY,
+                CUSTOMER_STATE, CUSTOMER_ZIP, CUSTOMER_COUNTRY);
+        }
         public string CARRIER_ID { get; set; }
         public string CARRIER_NAME { get; set; }
         public string CARRIER_ADDRESS { get; set; }
@@ -41,6 +54,16 @@
         public string CARRIER_PHONE { get; set; }
         public string CARRIER_EMAIL { get; set; }
         public string CARRIER_REF { get; set; }
+        /// <summary>
+        /// The carrier's address in the same layout as the customer's. There is no carrier town
+        /// field, so that part is always blank.
+        /// </summary>
+        public IReadOnlyList<string> GetCarrierAddressLines()
+        {
+            return BuildAddressLines(CARRIER_NAME, CARRIER_CONTACT, CARRIER_ADDRESS,
+                CARRIER_STREET_NAME, null, CARRIER_COUNTY, CARRIER_CITY,
+                CARRIER_STATE, CARRIER_ZIP, CARRIER_COUNTRY);
+        }
         public string CREATED_BY { get; set; }
         /// <summary>
         /// Nullable, so a row with no creation time reads as null rather than DateTime.MinValue.
@@ -63,7 +86,8 @@
         public string OAID { get; set; }
         /// <summary>
         /// The ENCRYPT_ fields are plain strings beside the CUSTOMER_ ones; this class neither
-        /// transforms them nor syncs them with CUSTOMER_NAME and the rest.
+        /// transforms them nor syncs them with CUSTOMER_NAME and the rest. The address lines are
+        /// built from the plain fields and never read these.
         /// </summary>
         public string ENCRYPT_CUSTOMER_NAME { get; set; }
         public string ENCRYPT_CUSTOMER_TEL { get; set; }
@@ -74,5 +98,27 @@
         public string CUSTOMER_TOWN { get; set; }
         public string CUSTOMER_STREET_NAME { get; set; }
         public string CARRIER_STREET_NAME { get; set; }
+
+        /// <summary>
+        /// One layout for both parties, most specific part first. The street is left out only when
+        /// it repeats the whole address: a doubled line is harmless, a lost street is not.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAddressLines(string name, string contact,
+            string address, string street, string town, string county, string city, string state,
+            string zip, string country)
+        {
+            var streetRepeats = string.Equals(address?.Trim(), street?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            var area = string.Join(", ", KeepFilled(town, county));
+            var stateAndZip = string.Join(" ", KeepFilled(state, zip));
+            var cityLine = string.Join(", ", KeepFilled(city, stateAndZip));
+            return KeepFilled(name, contact, address, streetRepeats ? null : street,
+                area, cityLine, country).ToList();
+        }
+
+        private static IEnumerable<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
     }
 }
